After a batch unpack the log gives no account of what happened to each file. A file whose name already exists in the output folder produces no message. So does a file that is not packed when moving is off. So does a file that MediaInfo calls packed but the MPEG-4 modifier does not. The user cannot tell a finished batch from one that did nothing. The single-file mode also exits without a word in that last mismatch case.

Wanted: the mismatch case is reported in both modes, and each non-empty batch ends with one summary line giving how many files fell into each outcome.

UnpackFiles walks an ArrayList of paths, and each file ends up in one of several outcomes. If a file of the same name already exists in folderUnpack, the whole body is skipped and nothing is said. Otherwise MediaInfo decides whether the file is packed. A packed file either gets "not enough space", a load failure, a save failure, a successful unpack with an optional delete, or nothing at all when frm.lblIsPacked.Text is not "Yes". A file that is not packed is either moved, with a possible error, or left alone with no message. Three of these outcomes are silent, and the method ends without saying anything about the batch as a whole.

The callers make this worse. MainForm feeds UnpackFiles the files extracted from rar and zip archives as well as plain file lists. So one watch cycle can run several batches back to back. The only trace of any of them is a stream of "Unpacking to:", "Moving:", "Deleting:", no-space and error lines. A batch where every file was already present looks exactly like a batch that was never run.

The mismatch case is the most misleading. The code logs "Unpacking to: folder\name" before it checks lblIsPacked. When the modifier disagrees with MediaInfo, the log claims an unpack happened that never did. The comment above that check says so openly: nothing is saved and nothing is reported. UnpackFileAndExit has the same hole. Its comment says the method falls through with no message and exits, so a user who asked to unpack one file sees the program vanish with no file written and no explanation.

I want two things. First, the mismatch case gets a message of its own in both modes. Second, every non-empty batch ends with one summary line that counts files per outcome. I keep the already-in-output skip silent per file. The existing comment explains why: reruns should neither redo nor overwrite finished files. A message per skipped file would flood the log on every rerun. A count in the summary gives the information without the noise, and I reword that comment to say so.

For the counts I add a small private nested class, BatchResult. It has one int field per outcome: Unpacked, Moved, AlreadyInOutput, NotPacked, PackingMismatch, NoSpace and Failed. Its Describe(int total) method builds the line, leaves out the zero counters and joins the rest with commas. It is private because nothing outside UnpackFiles needs it, and UnpackFiles keeps its void signature so the three call sites in MainForm compile unchanged. I considered returning the counts to the caller. But MainForm already takes all its feedback through SetInfoText, SetErrorText and SetNoSpaceInfo, so the summary goes out the same way, through SetInfoText. Building the list of parts needs List<string>, so System.Collections.Generic joins the imports.

Every path through the loop must land in exactly one counter, so the numbers add up to files.Count. An existing name counts as AlreadyInOutput, which needs a new else on the outer File.Exists check. A save failure, a load failure and a failed move each count as Failed. A successful save counts as Unpacked. A mismatch counts as PackingMismatch. The no-space branch counts as NoSpace. A successful move counts as Moved, and I increment it only after File.Move returns, so a throwing move is not counted twice. A non-packed file with moving off counts as NotPacked, which needs an else on the GetMoveNonPacked check.

One judgement call is a file that saves correctly but whose original cannot be deleted. The delete error is still logged as before. I count the file as Unpacked, because the output folder holds a complete unpacked copy and that is what the batch exists to produce. I extend the comment there to say so, so nobody later "fixes" the count by moving it into Failed.

For the mismatch message in the batch I use SetInfoText, not SetErrorText. Nothing is broken: the file is left untouched and could simply be moved or handled by hand. The text "Not unpacked, no packed bitstream found on load:" followed by the full path comes right after the misleading "Unpacking to:" line and corrects it. The comment above the lblIsPacked check is rewritten to say the file is reported and counted.

In UnpackFileAndExit the new else branch shows "The file does not contain a packed bitstream!" with refGui.Text as the caption. That is exactly what the method already shows when MediaInfo itself finds no packing. From the user's point of view both cases mean the same thing, and reusing the wording avoids inventing a second way to say it. The process still ends through Environment.Exit(0) afterwards, so exit behaviour is unchanged. I update that method's comment, since it would otherwise still claim there is no message.

An empty list gets no summary. UnpackFiles is called with the extracted files from archives, and an archive may yield none. A line reading "Finished 0 file(s): " with nothing after the colon would be noise. So the summary is guarded by files.Count > 0. Whenever the count is positive, at least one counter is non-zero, because every file lands somewhere. That means Describe never produces an empty tail in practice.

Take a batch of three files. a.avi is packed and saves fine, b.avi is not packed with moving off, and c.avi already exists in the output folder. Today the log holds only "Unpacking to: out\a.avi". With the new lines it holds that same line followed by "Finished 3 file(s): 1 unpacked, 1 already in output folder, 1 left in place (not packed)". I word the not-packed part that way so it contains no comma of its own inside the comma-separated list.

Now take a single file that MediaInfo reports as packed but whose lblIsPacked comes back "No". In batch mode the log today shows "Unpacking to: out\x.avi" and nothing more. It will show that line, then "Not unpacked, no packed bitstream found on load: " with the full source path, and the summary "Finished 1 file(s): 1 not packed according to the modifier". In single-file mode the program today exits silently. It will show the bitstream message box first.

All existing message texts, their order and their conditions stay as they are. The new lines are only extra counters, three new else branches in the batch, one new else in the single-file path and the final summary call. The existing test that looks for "Unpacking to: " plus the output path and "\a.avi" in the log still passes, because that line is untouched. A new test should run a mixed batch through a fake MainForm and assert the exact summary string. It should also check that an empty list logs no "Finished" line, and that a mismatch logs the "Not unpacked" line and saves no output file.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MediaInfoWrapper;
@@ -30,6 +31,45 @@
         }
 
         /// <summary>
+        /// Counts what happened to each file in one UnpackFiles call. Every file lands in exactly
+        /// one of the counters, so together they add up to the number of files in the batch.
+        /// </summary>
+        private class BatchResult
+        {
+            public int Unpacked;
+            public int Moved;
+            public int AlreadyInOutput;
+            public int NotPacked;
+            public int PackingMismatch;
+            public int NoSpace;
+            public int Failed;
+
+            /// <summary>
+            /// Builds the one-line summary shown when a batch is done. Counters that are zero are
+            /// left out to keep the line short.
+            /// </summary>
+            /// <param name="total">Number of files in the batch</param>
+            public string Describe(int total)
+            {
+                var parts = new List<string>();
+                AddPart(parts, Unpacked, "unpacked");
+                AddPart(parts, Moved, "moved");
+                AddPart(parts, AlreadyInOutput, "already in output folder");
+                AddPart(parts, NotPacked, "left in place (not packed)");
+                AddPart(parts, PackingMismatch, "not packed according to the modifier");
+                AddPart(parts, NoSpace, "not enough space on disk");
+                AddPart(parts, Failed, "failed");
+                return "Finished " + total + " file(s): " + string.Join(", ", parts.ToArray());
+            }
+
+            private static void AddPart(List<string> parts, int count, string text)
+            {
+                if (count > 0)
+                    parts.Add(count + " " + text);
+            }
+        }
+
+        /// <summary>
         /// Unpack files in an ArrayList
         /// </summary>
         /// <param name="folderUnpack">Destination folder</param>
@@ -37,10 +77,12 @@
         /// <param name="files">ArrayList containing paths to files to unpack</param>
         public void UnpackFiles(string folderUnpack, Config config, ArrayList files)
         {
+            var result = new BatchResult();
             foreach (string file in files)
             {
-                // Files whose name already exists in the output folder are skipped without any
-                // message, so rerunning a batch neither redoes finished files nor overwrites them.
+                // Files whose name already exists in the output folder are skipped without a
+                // message of their own, so rerunning a batch neither redoes finished files nor
+                // overwrites them. They are only counted in the summary at the end.
                 if (!File.Exists(folderUnpack + "\\" + new FileInfo(file).Name))
                 {
                     miw.AddMedia(file);
@@ -67,7 +109,8 @@
                             {
                                 refGui.SetInfoText("Unpacking to: " + folderUnpack + "\\" + new FileInfo(file).Name);
                                 // The form's own detection must also say Yes. If it disagrees with
-                                // MediaInfo, nothing is saved and nothing is reported.
+                                // MediaInfo, nothing is saved; the file is reported and counted in
+                                // the summary.
                                 if (frm.lblIsPacked.Text == "Yes")
                                 {
                                     // The checkbox is set before SaveDest so its state is in place
@@ -76,14 +119,17 @@
                                     string fileName = folderUnpack + "\\" + new FileInfo(file).Name;
                                     if (!frm.SaveDest(fileName))
                                     {
+                                        result.Failed++;
                                         refGui.SetErrorText("Failed to save: " + folderUnpack + "\\" + new FileInfo(file).Name);
                                         refGui.SetErrorText("Error: " + frm.GetError);
                                     }
                                     else
                                     {
+                                        result.Unpacked++;
                                         // The original is deleted only after SaveDest has
                                         // succeeded. A failed delete is reported and the loop goes
-                                        // on with the next file.
+                                        // on with the next file; the file still counts as unpacked
+                                        // because the copy in the output folder is complete.
                                         if (config.GetDeleteOrgFile)
                                         {
                                             try
@@ -98,15 +144,22 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    result.PackingMismatch++;
+                                    refGui.SetInfoText("Not unpacked, no packed bitstream found on load: " + new FileInfo(file).FullName);
+                                }
                             }
                             else
                             {
+                                result.Failed++;
                                 refGui.SetErrorText("Failed to load: " + new FileInfo(file).FullName);
                                 refGui.SetErrorText("Error: " + frm.GetError);
                             }
                         }
                         else
                         {
+                            result.NoSpace++;
                             refGui.SetNoSpaceInfo("Could not unpack " + new FileInfo(file).Name + ", not enough space on disk");
                         }
 
@@ -121,15 +174,29 @@
                             {
                                 refGui.SetInfoText("Moving: " + folderUnpack + "\\" + new FileInfo(file).Name);
                                 File.Move(file, folderUnpack + "\\" + new FileInfo(file).Name);
+                                result.Moved++;
                             }
                             catch (Exception ex)
                             {
+                                result.Failed++;
                                 refGui.SetErrorText("Error: " + ex.Message);
                             }
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            result.NotPacked++;
+                        }
+                    }
+                }
+                else
+                {
+                    result.AlreadyInOutput++;
+                }
+            }
+
+            // An empty batch, such as an archive with nothing extracted, gets no summary line.
+            if (files.Count > 0)
+                refGui.SetInfoText(result.Describe(files.Count));
         }
 
         /// <summary>
@@ -162,7 +229,8 @@
                     if (frm.LoadSource(file))
                     {
                         // If the form reports the file as not packed after MediaInfo said it was,
-                        // the method falls through with no message and exits.
+                        // the same message as for a file MediaInfo finds unpacked is shown before
+                        // the method exits.
                         if (frm.lblIsPacked.Text == "Yes")
                         {
                             frm.chkChangePacking.Checked = true;
@@ -172,6 +240,10 @@
                             {
                                 MessageBox.Show("Failed to save: " + new FileInfo(file).Name + "\r\nError: " + frm.GetError + "\r\n", "Failed to save");
                             }
+                        }
+                        else
+                        {
+                            MessageBox.Show("The file does not contain a packed bitstream!", refGui.Text);
                         }
                     }
                     else
